When a collection is edited modelessly in a control the caller supplies, the editor never runs its after-edit step. Subclasses that finish their work in AfterEdit are therefore skipped outside the modal dialog. There is also no way to end a modeless session, and starting another edit silently abandons the current one.

Modeless editing should become a proper session. The caller must be able to end it explicitly, and it should also end when a new edit starts or when the hosting control is disposed. AfterEdit should then run exactly once. The session's instance and property name should be readable while it is open.

Today the editor has two entry points. EditCollection builds a BaseCollectionEditorForm, wires its control, calls BeforeEdit, blocks in ShowDialog, and then calls AfterEdit. ModelessEdit wires a control the caller hands in, sets ModelessEditing on it, calls BeforeEdit and returns. Its own doc comment says AfterEdit is never called there. Nothing else in the class calls AfterEdit later, so a modeless edit has a beginning and no end.

This matters because AfterEdit is not empty in practice: the diagram field editor overrides it. Whatever that override commits or cleans up happens after a modal edit and never after a modeless one. A subclass author has no hook that fires when the modeless user is done. The propName argument to ModelessEdit is also accepted and then dropped, so a subclass cannot tell which property of which instance it was editing when it is finishing up.

A second weakness follows from the same fields being reused. ModelessEdit and EditCollection both overwrite _collection and _ctrlEditor unconditionally. If a host calls ModelessEdit again for another collection, or opens the modal dialog while a modeless session is live, the first session is simply forgotten. Its AfterEdit never runs, and by the time anyone could run it, _collection already points at the new value.

What I want is an explicit session. ModelessEdit opens it and records the instance and property name. A public EndModelessEdit closes it and calls AfterEdit exactly once. Starting any new edit on the same editor closes a session that is still open before touching _collection, and so does the disposal of the hosting control. Three read-only properties expose the state: IsModelessEditing, ModelessInstance and ModelessPropertyName. Subclasses and hosts can ask whether a session is open and what it is about.

I considered letting the host call AfterEdit directly, since it is public. That leaves the bookkeeping to every host and gives no protection against calling it twice or not at all. Putting the lifecycle in the base class means every subclass gets the same guarantee without change.

For the automatic end on disposal, I subscribe to the control's Disposed event when the session opens, and I unsubscribe when it closes. A host that drops the control when its designer pane closes then still triggers AfterEdit. The handler checks that the sender is the current _ctrlEditor and that a session is active, so a stale subscription can do nothing harmful. Unsubscribing uses a fresh EventHandler over the same method and target, which compares equal to the one that was added.

Re-entrancy needs care. An AfterEdit override could dispose the control, which raises Disposed, which calls EndModelessEdit again. To make that harmless, EndModelessEdit clears the active flag and detaches the Disposed handler before it calls AfterEdit. A nested call then sees no open session and returns false. The instance and property name are cleared only after AfterEdit, so the override can still read ModelessInstance and ModelessPropertyName while it runs. Calling EndModelessEdit when nothing is open does nothing and returns false, so hosts can call it defensively.

Ordering against _collection is the other subtle point. Both ModelessEdit and EditCollection now call EndModelessEdit as their first statement, before anything is reassigned. The closing AfterEdit therefore runs while _collection and _ctrlEditor still refer to the session being closed. Take an example. Call ModelessEdit(ctrlA, inst, "Fields", colA), then ModelessEdit(ctrlA, inst, "Fields", colB). Today AfterEdit has run zero times and _collection is colB. With the new lines, the second call first runs AfterEdit once with _collection equal to colA, then attaches colB. A following EndModelessEdit returns true and runs AfterEdit with colB. A further EndModelessEdit returns false and runs nothing.

Because both entry points now need the same control setup, I am moving it into one private helper instead of keeping two copies that already drift slightly. One copy reads SimpleMode and the other reads _simpleMode, which return the same value. The helper keeps the exact property order of today: _collection, _ctrlEditor, ToolbarVisible, CollectionEditor before Collection, then ModelessEditing only on the modeless path, then the status text, the splitter position and the add button image index. The comment about the -1 image index moves with that assignment. The modal path never set ModelessEditing and still does not. The only reordering is that the form title is set before the control is wired instead of in the middle. The title depends only on the instance and _caption, so it makes no difference to what the user sees.

A modal edit started while a modeless session is open still swaps _ctrlEditor over to the dialog's control, as it does today. The difference is that the modeless session gets its AfterEdit first and is marked closed, so the abandoned control no longer counts as an open session. Whether that old control can still call back into Swap or UpsertTreeNode afterwards is unchanged. That concerns how hosts use it and is outside this change.

One caller-visible difference is deliberate and worth stating in the doc comments. AfterEdit overrides now run in modeless mode, at session end, including from the Disposed event. At that point the control's child windows are probably already torn down. The diagram field editor's AfterEdit still has to be checked so that it does not assume a live tree during disposal. It most likely works on the collection rather than the control. The file header currently says AfterEdit runs only after the dialog closes, and the ModelessEdit comment says that no AfterEdit runs in ModelessEdit. Both statements become false, so I am rewriting them to describe the session rules.

Nothing about the modal path's result changes. EditCollection still returns the same value object after ShowDialog, and ManualEdit and EditValue still route through it. BeforeEdit still runs after setup on both paths. Swap, RemoveTreeNode and UpsertTreeNode are untouched and keep working on whatever _ctrlEditor is current. None of the control-side calls into the editor change signature.

Tests should pin down several things. First, ModelessEdit followed by EndModelessEdit runs AfterEdit once and leaves IsModelessEditing false. Second, a second EndModelessEdit returns false with no extra AfterEdit. Third, a second ModelessEdit runs AfterEdit for the first collection while _collection still holds it. Fourth, disposing the supplied control ends the session exactly once. Fifth, an AfterEdit that disposes the control does not recurse. Sixth, EditCollection after an open modeless session runs two AfterEdit calls, the first for the modeless collection. Finally, during AfterEdit, ModelessInstance and ModelessPropertyName still return what was passed to ModelessEdit, and they are null afterwards.

@@ -4,9 +4,11 @@
  * (EditValue, ManualEdit) or in a control the caller supplies (ModelessEdit). Subclasses implement
  * add, remove and swap through the abstract methods. They may override the virtual hooks for
  * rename, clipboard, sort, item text and image indexes, whose defaults turn those features off.
- * Both edit paths assign CollectionEditor before Collection on the control, because the control's
- * Collection setter calls back into GetItemText and GetObjectId. BeforeEdit runs after setup;
- * AfterEdit runs only after the modal dialog closes.
+ * Both edit paths share one setup routine that assigns CollectionEditor before Collection on the
+ * control, because the control's Collection setter calls back into GetItemText and GetObjectId.
+ * BeforeEdit runs after setup. AfterEdit runs once per edit: after the modal dialog closes, or
+ * when a modeless session ends through EndModelessEdit, through a new ModelessEdit or
+ * EditCollection call, or through disposal of the hosting control.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 		protected object _collection;
 		protected string _caption = Consts.strCollection;
         protected bool _enableRename;
+        private bool _modelessActive;
+        private object _modelessInstance;
+        private string _modelessPropName;
         #endregion declarations
 
         #region Constructors
@@ -95,78 +100,115 @@
         /// <summary>
         /// The instance's ToString and type name form the window title. ShowDialog blocks until the
         /// form closes, and the same value object is returned, so edits are made to it in place.
+        /// A modeless session still open on this editor is ended first, so its AfterEdit runs
+        /// against its own collection before the dialog takes over.
         /// </summary>
         internal object EditCollection(object instance, Object value)
 		{
+			EndModelessEdit();
+			_formEditor = new BaseCollectionEditorForm();
+			_formEditor.Text = instance.ToString() + "(" + instance.GetType().ToString() + ") - " + _caption;
+			AttachEditorControl(_formEditor.ctrlEditor, value, false);
+			BeforeEdit();
+			_formEditor.ShowDialog();
+			AfterEdit();
+			return value;
+		}
+
+        public object ManualEdit(object instance, Object value)
+		{
+            return EditCollection(instance, value);
+		}
+
+        public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
+		{
+			return EditCollection(context.Instance, value);
+		}
+		virtual public int GetObjectId(object obj)
+		{
+			return -1;
+		}
+		virtual public int GetNewObjectId()
+		{
+			return -1;
+		}
+		/// <summary>
+		/// Locking keeps the control's Collection setter from rebuilding the tree during DoSwap.
+		/// UnlockUpdate then rebuilds the tree once and selects its first node, so node index2 is
+		/// selected afterwards to follow the moved item. For example, moving up from index 3 swaps
+		/// 3 and 2 and selects node 2.
+		/// </summary>
+		public void Swap(int index1, int index2)
+		{
+			_ctrlEditor.LockUpdate();
+			DoSwap(index1, index2);
+			_ctrlEditor.UnlockUpdate();
+			_ctrlEditor.itemTree.SelectedNode = _ctrlEditor.itemTree.Nodes[index2];
+		}
+		virtual public void Sort()
+		{
+		}
+
+        /// <summary>
+        /// Unlike EditCollection, no form is created and the call returns right after BeforeEdit;
+        /// the caller supplies and keeps editorControl. The session stays open until
+        /// EndModelessEdit is called, ModelessEdit or EditCollection starts another edit, or
+        /// editorControl is disposed; AfterEdit runs once at that point. instance and propName are
+        /// kept for the session and exposed through ModelessInstance and ModelessPropertyName.
+        /// </summary>
+        public void ModelessEdit(BaseCollectionEditorCtrl editorControl, object instance, string propName, object value)
+		{
+			EndModelessEdit();
+			_formEditor = null;
+			AttachEditorControl(editorControl, value, true);
+			_modelessInstance = instance;
+			_modelessPropName = propName;
+			_modelessActive = true;
+			_ctrlEditor.Disposed += new EventHandler(OnModelessControlDisposed);
+			BeforeEdit();
+		}
+		/// <summary>
+		/// Ends the session started by ModelessEdit: stops watching the control for disposal and
+		/// calls AfterEdit once, while _collection and the session's instance and property name
+		/// still refer to it. Returns false and does nothing when no modeless session is open, so
+		/// it is safe to call more than once.
+		/// </summary>
+		public bool EndModelessEdit()
+		{
+			if(!_modelessActive)
+				return false;
+			// Cleared before AfterEdit so that an override disposing the control cannot end the
+			// session a second time through the Disposed event.
+			_modelessActive = false;
+			_ctrlEditor.Disposed -= new EventHandler(OnModelessControlDisposed);
+			AfterEdit();
+			_modelessInstance = null;
+			_modelessPropName = null;
+			return true;
+		}
+		private void OnModelessControlDisposed(object sender, EventArgs e)
+		{
+			if(_modelessActive && sender==_ctrlEditor)
+				EndModelessEdit();
+		}
+		/// <summary>
+		/// Common setup of both edit paths. CollectionEditor must be set before Collection because
+		/// the control's Collection setter calls back into GetItemText and GetObjectId.
+		/// </summary>
+		private void AttachEditorControl(BaseCollectionEditorCtrl editorControl, object value, bool modeless)
+		{
 			_collection = value;
-			_formEditor = new BaseCollectionEditorForm();
-			_ctrlEditor = _formEditor.ctrlEditor;
-			_ctrlEditor.propertyGrid.ToolbarVisible = !this.SimpleMode;
+			_ctrlEditor = editorControl;
+			_ctrlEditor.propertyGrid.ToolbarVisible = !_simpleMode;
 			_ctrlEditor.CollectionEditor = this;
 			_ctrlEditor.Collection = value;
+			if(modeless)
+				_ctrlEditor.ModelessEditing = true;
 			_ctrlEditor.itemStatusPanel.Text = _caption;
-			_formEditor.Text = instance.ToString() + "(" + instance.GetType().ToString() + ") - " + _caption;
 			_ctrlEditor.SplitterPosition = _splitterPosition;
 			// By default the add button gets image index -1, because GetNewObjectId returns -1
 			// unless it is overridden.
 			_ctrlEditor.addButton.ImageIndex = GetNewObjectId();
-			BeforeEdit();
-			_formEditor.ShowDialog();
-			AfterEdit();
-			return value;
-		}
-
-        public object ManualEdit(object instance, Object value)
-		{
-            return EditCollection(instance, value);
-		}
-
-        public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
-		{
-			return EditCollection(context.Instance, value);
-		}
-		virtual public int GetObjectId(object obj)
-		{
-			return -1;
-		}
-		virtual public int GetNewObjectId()
-		{
-			return -1;
-		}
-		/// <summary>
-		/// Locking keeps the control's Collection setter from rebuilding the tree during DoSwap.
-		/// UnlockUpdate then rebuilds the tree once and selects its first node, so node index2 is
-		/// selected afterwards to follow the moved item. For example, moving up from index 3 swaps
-		/// 3 and 2 and selects node 2.
-		/// </summary>
-		public void Swap(int index1, int index2)
-		{
-			_ctrlEditor.LockUpdate();
-			DoSwap(index1, index2);
-			_ctrlEditor.UnlockUpdate();
-			_ctrlEditor.itemTree.SelectedNode = _ctrlEditor.itemTree.Nodes[index2];
-		}
-		virtual public void Sort()
-		{
-		}
-
-        /// <summary>
-        /// Unlike EditCollection, no form is created and AfterEdit is never called here; the caller
-        /// supplies and keeps editorControl.
-        /// </summary>
-        public void ModelessEdit(BaseCollectionEditorCtrl editorControl, object instance, string propName, object value)
-		{
-			_collection = value;
-			_formEditor = null;
-			_ctrlEditor = editorControl;
-			_ctrlEditor.propertyGrid.ToolbarVisible = !_simpleMode;
-			_ctrlEditor.CollectionEditor = this;
-			_ctrlEditor.Collection = value;
-			_ctrlEditor.ModelessEditing = true;
-			_ctrlEditor.itemStatusPanel.Text = _caption;
-			_ctrlEditor.SplitterPosition = _splitterPosition;
-			_ctrlEditor.addButton.ImageIndex = GetNewObjectId();
-			BeforeEdit();
 		}
 		internal void RemoveTreeNode(object item)
 		{
@@ -219,6 +261,38 @@
                 return _enableRename;
             }
         }
+		/// <summary>
+		/// True from ModelessEdit until that session ends.
+		/// </summary>
+		public bool IsModelessEditing
+		{
+			get
+			{
+				return _modelessActive;
+			}
+		}
+		/// <summary>
+		/// The instance passed to ModelessEdit; still set while AfterEdit runs at session end,
+		/// null otherwise.
+		/// </summary>
+		public object ModelessInstance
+		{
+			get
+			{
+				return _modelessInstance;
+			}
+		}
+		/// <summary>
+		/// The property name passed to ModelessEdit; still set while AfterEdit runs at session end,
+		/// null otherwise.
+		/// </summary>
+		public string ModelessPropertyName
+		{
+			get
+			{
+				return _modelessPropName;
+			}
+		}
 		public bool SimpleMode
 		{
 			get
